When the user closes the choose-from-list window without picking anything, the code that opened it hears nothing, so it cannot undo a pending step or carry on another way. Callers should be able to ask to be told of this. Existing callers must keep working as they do.

ShowMagicTower takes a title, the names and an onChoose action, and that action is the only channel back to the caller. OnBtnClose does nothing but Hide(), so a close without a pick leaves no trace. A caller that opens the list to choose a target, a pet or a piece of equipment, as the magic tower code does, has no way to tell "still choosing" from "gave up".

I want an optional onCancel at the end of ShowMagicTower, defaulting to null. The other route is to call onChoose with an index such as -1, but the present callers take the index as a real pick and probably use it to index their own lists, so that would break them on every close. A hook on hiding in general is also wrong, because a pick probably hides the window too and would then count as a cancel. OnBtnClose is the place that means the user declined.

The action has to outlive OnShowImp, so it goes into a field, set from args[3] on every show. Setting it each time matters: if one caller passes an action and the next does not, the field becomes null again and the first caller's action is not run for the second list. Casting a null argument to Action is harmless. In OnBtnClose I hide first and call afterwards, so an action that opens the list again is not undone by the Hide().

Take a list of "me" and "pet" with an onCancel that sets got to "cancelled". Today there is nowhere to pass that action, and closing leaves got untouched; with the new parameter, closing sets it to "cancelled". With only three arguments, closing just hides the window as now. A test should pin down both of these, that a pick does not run onCancel, and that a list shown without onCancel does not run the one from an earlier list.

@@ -95,22 +95,29 @@
 }
 
 /// <summary>
-/// Lets the user pick one of a list of names; the pick's index goes to the caller.
+/// Lets the user pick one of a list of names; the pick's index goes to the caller, who can also ask to be told
+/// when the user closes the list without a pick.
 /// </summary>
 public class ChooseFromListUIBehavior : UIBehavior
 {
     public UILabel TitleLabel;
     public UIWarpContainer ItemContainer;
+    Action mOnCancel;
 
-    public static void ShowMagicTower(string title, List<string> items, Action<int> onChoose)
+    /// <summary>
+    /// Shows the list. `onCancel`, if given, runs after the close button has hidden it.
+    /// </summary>
+    public static void ShowMagicTower(string title, List<string> items, Action<int> onChoose, Action onCancel = null)
     {
-        ShowUIImp<ChooseFromListUIBehavior>(title, items, onChoose);
+        ShowUIImp<ChooseFromListUIBehavior>(title, items, onChoose, onCancel);
     }
 
     protected override void OnShowImp(params object[] args)
     {
         TitleLabel.text = StrDictionary.ParseStr((string)args[0]);
         Action<int> onChoose = (Action<int>)args[2];
+        // set on every show, so that an earlier caller's action never runs for this list
+        mOnCancel = (Action)args[3];
         ItemContainer.listData = (List<string>)args[1];
         ItemContainer.initializeItem = (row, data) =>
         {
@@ -123,5 +130,9 @@
     public void OnBtnClose()
     {
         Hide();
+        if (mOnCancel != null)
+        {
+            mOnCancel();
+        }
     }
 }
